The row-reading part of LoadFromCSV is harder to follow than its job warrants: the loop looks endless, its stop condition sits in the body, and each row is built half here and half elsewhere. Make it easy to read, with loading results unchanged.

The loop in LoadFromCSV is written as while (true), so a reader has to go into the body to learn that it ends on a null or empty line. After that check, the body creates an empty l_Modifier_Th, hands it to SetFieldValues to be filled, and only then adds it to newList. Between those two steps the row exists with no meaningful Id or Text, and SetFieldValues is only useful to someone who has remembered to create the object first. None of this is wrong in its results; it is more ceremony than three steps need.

I want the stop condition in the loop header, where the comment about blank lines can sit directly above it, and one helper that takes the column positions and the split values and returns a finished row. I considered a LINQ chain over all the lines, but the end-at-first-blank-line rule is easier to see in a plain loop, and reading line by line through sr stays as it is. The helper is private, so its changed name and signature should concern nobody outside the class. LoadFromCSV(csv) is called from the table loader helper and keeps its signature.

Take posDic with Id at 0 and Text at 1, and the remaining lines "7,a{comma}b", an empty line, then "8,c". Today newList ends up with one row, Id 7 and Text "a,b", because the empty line triggers the break. With the condition in the header, the same empty line ends the loop and the same single row results. A line holding only a space is not empty in either form, so it still reaches Convert.ToInt32 and throws a FormatException there.

A test should pin down that blank-line stop, the {comma} replacement, the order of the rows, and that a non-numeric Id still throws. A line with too few columns should also keep failing at the array index, since the lookups themselves are untouched.

@@ -78,23 +78,12 @@
 
 			secureHashedValue = 0xEDB88320 ^ (uint)typeof(l_Modifier_Th).Name.GetHashCode();
 			
-            while (true)
+            // Reading ends at the end of the text or at the first blank line, so no row after
+            // a blank line is loaded.
+            string line;
+            while (!String.IsNullOrEmpty(line = sr.ReadLine()))
             {
-                string line = sr.ReadLine();
-
-                // Reading ends at the end of the text or at the first blank line, so no row after
-                // a blank line is loaded.
-                if (String.IsNullOrEmpty(line))
-                {
-                    break;
-                }
-
-
-                l_Modifier_Th row = new l_Modifier_Th();
-                SetFieldValues(row, posDic, line.Split(new[] { ',' }));
-
-
-                newList.Add(row);
+                newList.Add(CreateRow(posDic, line.Split(new[] { ',' })));
             }
             
         }
@@ -115,12 +104,14 @@
 		return a_hashValue;
 	}
 
-    private static void SetFieldValues(l_Modifier_Th row, Dictionary<string, int> posDic, string[] values)
+    private static l_Modifier_Th CreateRow(Dictionary<string, int> posDic, string[] values)
     {
+		l_Modifier_Th row = new l_Modifier_Th();
 		row.Id = Convert.ToInt32(values[posDic["Id"]]);
 		// Lines are split on plain commas, so "{comma}" stands for a literal comma: "7,a{comma}b"
 		// gives Id 7 and Text "a,b".
 		row.Text = values[posDic["Text"]].Replace("{comma}", ",");
+		return row;
     }
 
 
